Downloading the printed dispatch document reports success for whatever bytes the carrier sends back, provided no error text comes with them. An error page, a JSON reply or an empty body is therefore handed over as a downloaded PDF, and the user finds out only when the file will not open. The download should report success only when the content really is a PDF. Otherwise it should end in the usual error result, with no document attached, naming the dispatch number and the received file type and size, and including the start of any readable text the server sent.

PobierzWydrukDispatch decides on success from two facts only: whether odpowiedzBytes came back and whether odpowiedz is blank. The comment above the POST call says exactly that. Once both conditions hold, the branch that builds the ZwroconaEtykieta sets StatusPobraniaEtykiety.Pobrano straight away, and its own comment says the document is always marked Pdf. Nothing between those two points looks at the bytes.

That leaves a gap the API can fall into easily. If the server answers with an HTML page or a JSON body through the same channel as a file, the communication class probably returns it as bytes with no separate text, and the method calls it a downloaded PDF. The call also fills typPliku, which would be a hint, yet the success branch pays no attention to it. The list view model calls this method with a dispatch number and a format, so it probably saves or opens the result on the strength of the status alone.

Two inputs show it. Suppose the bytes are an empty array and odpowiedz is blank. The array is not null, so today the status is Pobrano and the document has zero length. Suppose instead the bytes are the 17 characters of {"success":false} with the type application/json. Today that is Pobrano as well, with a JSON text labelled as a PDF, and the only useful information sits inside a file nobody can open.

The obvious candidate for a check is typPliku, since it is already there. I decide against relying on it. I don't know how consistently the carrier fills it in: a perfectly good PDF might arrive as application/octet-stream, or with no type at all, and rejecting that would break downloads that work. The content itself is the better witness. A PDF announces itself with %PDF-, so I look for that marker and use the type only in the error message, where a wrong or missing value does no harm. A blank type is shown as nieznany.

The marker does not have to be at position zero. Some producers put stray bytes or a byte order mark in front, and common readers tolerate that, so a strict comparison of the first five bytes could refuse a file that opens fine. I search the first 1024 bytes instead. Math.Min keeps the range inside short arrays, and for an empty array the decoded text is empty, so the marker is not found and the answer is simply no. Decoding as ASCII is enough, because the marker is plain ASCII and other bytes just turn into question marks.

When the check fails, the result should look like the method's other failures: status Blad, messages in Bledy, and the same wynik returned without an exception. The empty array then gives one entry that names the dispatch number, the type nieznany and the size 0. The JSON example gives an entry with application/json and 17, followed by a second entry holding {"success":false}. Plik is not assigned on this path, so nobody can mistake the reply for a document.

I want the server's own words in Bledy because they are usually the only explanation of what went wrong. They still need limits. A full error page would flood whatever displays the errors, so I cut the text at 300 characters and mark the cut with dots. Binary content such as an image would be noise, so any control character other than whitespace makes the helper return an empty string, and the second entry is left out. UTF-8 is the sensible guess for the encoding; a reply in another code page may lose accented letters but stays mostly readable.

The check belongs in the innermost branch, right before the status becomes Pobrano. There the bytes are already known not to be null, and non-blank odpowiedz has already been dealt with, so the existing failures keep their meaning and their texts. I considered an optional parameter that switches the check on, but the method already promises a Pdf, and a switch would leave the current caller with the gap. The signature therefore stays as it is. A genuine PDF still ends in Pobrano.

The two small helpers are private and static, and their names carry Dispatch, because the class is partial and a general name could collide with a member in another part. The description at the top and the comment about what success requires both need the PDF condition, or they become incomplete. System.Text is needed for Encoding.

Tests should pin down five replies: bytes starting with %PDF-, the same with a few bytes in front, an empty array, a short JSON text, and binary content without the marker. The first two must give Pobrano with the content untouched, the others Blad with no Plik, and only the JSON case a second entry. A text longer than 300 characters should come back cut. Feeding those replies in requires a substitute for _komunikacja; whether the class allows one still has to be checked.

@@ -3,12 +3,14 @@
  * printed dispatch document. UtworzWysylke posts a RegisterDispatchRequest built from the dispatch
  * number and the parcel list, and throws on any failure. PobierzWydrukDispatch resolves the print
  * method through GetMetodaWydrukuDispatch and returns its outcome in a StanOdpowiedziPobraniaPliku
- * without throwing. Like the other parts of the class, each call masks the key in logged URLs and
+ * without throwing; content that is not a PDF is reported there as an error, together with the start
+ * of any text the server sent. Like the other parts of the class, each call masks the key in logged URLs and
  * calls UstawwProtokol.WszystkieTls first.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using DorvaTor.External.PostInt.MODEL;
 using DorvaTor.Model.COMON;
 using DorvaTor.Model.PRZEWOZNIK.POST_INT.ENUMS;
@@ -92,8 +94,8 @@
                 string odpowiedz;
                 byte[] odpowiedzBytes;
                 string typPliku;
-                // Success requires bytes back and a blank odpowiedz. Any non-blank text makes the
-                // result Blad even when bytes also arrived.
+                // Success requires bytes back that hold a PDF and a blank odpowiedz. Any non-blank
+                // text makes the result Blad even when bytes also arrived.
                 odpowiedzBytes = _komunikacja.POST(url, tekstJson, out odpowiedz, out typPliku);
 
                 if (odpowiedzBytes != null)
@@ -128,6 +130,21 @@
                     }
                     else
                     {
+                        // Bytes that are not a PDF, an empty array included, are a failure. The
+                        // readable start of the reply is added as a separate error entry.
+                        if (!CzyTrescDispatchToPdf(odpowiedzBytes))
+                        {
+                            var typ = string.IsNullOrWhiteSpace(typPliku) ? "nieznany" : typPliku;
+                            wynik.Status = StatusPobraniaEtykiety.Blad;
+                            wynik.Bledy.Add($"Odpowiedź dla dokumentu wysyłki: {numerDispatch} nie jest plikiem PDF (typ: {typ}, rozmiar: {odpowiedzBytes.Length})");
+                            var tekstSerwera = PobierzTekstOdpowiedziDispatch(odpowiedzBytes);
+                            if (!string.IsNullOrWhiteSpace(tekstSerwera))
+                            {
+                                wynik.Bledy.Add(tekstSerwera);
+                            }
+                            return wynik;
+                        }
+
                         // The document is always marked Pdf, and the dispatch number serves as
                         // both the package identifier and the package number.
                         wynik.Status = StatusPobraniaEtykiety.Pobrano;
@@ -158,6 +175,32 @@
         }
 
         /// <summary>
+        /// Checks whether the content carries the PDF header.
+        /// </summary>
+        private static bool CzyTrescDispatchToPdf(byte[] tresc)
+        {
+            // Stray bytes may precede the header, so it is searched for near the start instead of
+            // being expected at position zero.
+            const int zakresSzukania = 1024;
+            var poczatek = Encoding.ASCII.GetString(tresc, 0, Math.Min(tresc.Length, zakresSzukania));
+            return poczatek.IndexOf("%PDF-", StringComparison.Ordinal) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the start of a text reply, or an empty string when the content is binary.
+        /// </summary>
+        private static string PobierzTekstOdpowiedziDispatch(byte[] tresc)
+        {
+            const int maksymalnaDlugosc = 300;
+            var tekst = Encoding.UTF8.GetString(tresc).Trim();
+            if (tekst.Any(znak => char.IsControl(znak) && !char.IsWhiteSpace(znak)))
+            {
+                return string.Empty;
+            }
+            return tekst.Length > maksymalnaDlugosc ? tekst.Substring(0, maksymalnaDlugosc) + "..." : tekst;
+        }
+
+        /// <summary>
         /// Maps CP86 to PrintDispatchCP86 and CN16 to PrintDispatchCN16; any other value throws.
         /// </summary>
         private string GetMetodaWydrukuDispatch(FormatWydrukuDispatchPostInt format)
